A membership activity that has only a start date or only an end date falls through the cracks. It is not found as running on a day, it is not listed among the activities without a period, and its point-exchange rules never come into force. Yet the check for clashing activities does treat the missing side as open.

That check also compares times of day, while the lookup of running activities counts whole days, so two activities sharing a day can pass as separate.

An unset side should mean open everywhere, and periods should be counted in whole days everywhere. Activities with both dates or none must be found as today.

The class answers one question in several forms: how does the period of an activity relate to a day or to another period. Today that is worked out in three separate places: `Covers`, `Unlimited`, and a long condition inside `SelectExistTMActivities`. They do not agree with each other, and the disagreement is the whole problem.

`Covers` demands that both `begin_time` and `end_time` have a value before it compares anything. `Unlimited` demands that neither has one. An activity with exactly one of the two therefore satisfies neither test. `QueryActDate` filters by the first, `QueryActDateNull` by the second, and `QueryColsestAct` joins the two groups, so such an activity appears in none of the three results. Since `QueryEffectiveTMActivities` builds its rows from `QueryColsestAct`, the exchange rules of that activity disappear as well.

Take an activity that begins on 2024-05-01 and has no end, and let today be 2024-05-20. `Covers` stops at `end.HasValue` and gives false; `Unlimited` sees a begin and gives false too. The activity is simply absent. If I now ask `SelectExistTMActivities` about a candidate of the same name, type and card type running from 2024-05-10 to 2024-05-31, the condition finds the begin no later than the candidate's end and skips the other half because the stored end is unset. It reports a clash. So the activity is solid enough to collide with a new one but not to be in force, which cannot be intended.

The second disagreement is about precision. `Covers` compares `.Date` on both sides, so the last day counts in full. The clash condition compares the raw values. Suppose a stored activity ends at 2024-05-10 00:00 and a candidate begins at 2024-05-10 09:00 and ends on 2024-05-20. The test `e.Value >= begin.Value` is false, so no clash is reported. On the tenth, however, `Covers` is true for both, and both would be in force together.

Of the two readings of a missing side, I take the open one. The clash check already spells it out, and it is the ordinary meaning of a start without an end. The alternative would be to treat a half-filled period as invalid everywhere, but that would keep hiding such activities without telling anyone. For precision I take whole days, because the running check already works that way and switching it to exact times would end activities stored with a midnight end a day early.

I could patch the conditions where they stand: relax `Covers`, and put `.Date` into the clash lambda. That mends the symptoms but leaves the same rule written out twice, which is how it drifted apart. I prefer one small private value, `ActivityPeriod`, that reads the two columns from a model and offers the relations the queries need: `Unlimited`, `RunsOn` a day, and `Meets` another period. The last two rest on a single comparison, `InOrder`, which is true when either day is unset and otherwise compares the `.Date` parts. Leaving it private keeps the public methods and their signatures as they are.

One trap deserves care. Once an unset side sets no limit, a period with both sides unset contains every day. If `RunsOn` followed that logic blindly, activities without a period would turn up in `QueryActDate` and twice in `QueryColsestAct`, once as running and once as unlimited. So `RunsOn` first requires that the period is not `Unlimited`. The two groups stay disjoint, and together they now take in every activity that is in force on the day.

With that in place the first example comes out right. For the begin of 2024-05-01 and no end, `RunsOn` on 2024-05-20 finds the period not unlimited, the begin in order with the day, and the unset end no obstacle, so it is true. In the second example `Meets` compares 2024-05-10 with 2024-05-10 by date and finds them in order, and the stored begin precedes the candidate's end, so the clash is reported.

The order in `QueryColsestAct` matters, because a caller may well take the first entry as the closest activity. I keep the sort on the stored begin, including its time of day, so two activities starting on the same day at different hours keep their relative order. Activities with only an end have no begin to sort on. In a descending sort a null `DateTime?` comes last, so they follow every activity with a known start and still precede those without a period. That seems the sensible rank: they are dated, but nothing says how recent they are. `QueryActDate` has no sort today and gets none.

The clash condition loses its two special cases for periods with neither date. I checked that they are redundant: when both sides of either period are unset, each half of the general test has an unset operand and is true, which is the same answer. A period whose begin lies after its end also behaves as before in the running test, since no day can satisfy both bounds.

The rows built in `WithRules` carry `begin_time` and `end_time` of the activity. I let them come from the same `ActivityPeriod`, so the two columns are read for period purposes in one place only. The values are the stored ones, not truncated to the day. A consumer of effective rules can now meet a row where just one of the two is null. Rows of activities without a period already carry null in both, so a reader probably copes, but any screen that prints the two dates is worth a look.

As for callers, the member service hands out the result of `QueryColsestAct` directly, so it will return half-open activities that it leaves out today. That is the wanted difference. It also asks `QueryActDateNull` for activities of type 1 by card type, and that answer does not move, because the method still accepts only activities with neither date. Whoever uses `SelectExistTMActivities` may see a clash where activities merely touch on a shared day; whether that blocks a save or only warns still has to be checked there.

The summaries need to follow. Those on `QueryActDate`, `QueryColsestAct`, `SelectExistTMActivities` and `QueryEffectiveTMActivities` speak of running or meeting without saying what a missing side means, and that silence is part of why the conditions could differ. I state it in each. The comment on `QueryActDateNull` is already accurate and can stand.

A test should pin down the four shapes of a period against one day: both dates, only a begin, only an end, and neither. For each it should assert membership in `QueryActDate`, `QueryActDateNull` and `QueryColsestAct`, with no activity listed twice in the last. A begin of tomorrow with no end, and an end of yesterday with no begin, must both stay out. For the clash check, the shared-day example above should clash, while a candidate beginning on 2024-05-11 should not. A mixed list for `QueryColsestAct` should fix the order: latest begin first, then end-only, then without a period.

@@ -52,55 +52,97 @@
             return AreaDb.Find(AreaDb.Without(obj, "begin_time", "end_time", "query_date"));
         }
 
-        private static bool Covers(TMActivities a, DateTime day)
-        {
-            DateTime? begin = Date(a, "begin_time"), end = Date(a, "end_time");
-            return begin.HasValue && end.HasValue && begin.Value.Date <= day.Date && end.Value.Date >= day.Date;
-        }
-
-        private static bool Unlimited(TMActivities a)
-        {
-            return !Date(a, "begin_time").HasValue && !Date(a, "end_time").HasValue;
-        }
-
-        /// <summary>Dated activities of the card type running on QueryDate.</summary>
+        /// <summary>The period of an activity, counted in whole days. A side that is not set leaves the period open on that side.</summary>
+        private struct ActivityPeriod
+        {
+            /// <summary>The two sides as stored, none when unset.</summary>
+            public readonly DateTime? Begin, End;
+
+            public ActivityPeriod(object model)
+            {
+                Begin = Date(model, "begin_time");
+                End = Date(model, "end_time");
+            }
+
+            /// <summary>No period at all: neither side is set.</summary>
+            public bool Unlimited
+            {
+                get { return !Begin.HasValue && !End.HasValue; }
+            }
+
+            /// <summary>At least one side is set and the day lies within the set sides, the first and last day included.</summary>
+            public bool RunsOn(DateTime day)
+            {
+                return !Unlimited && InOrder(Begin, day) && InOrder(day, End);
+            }
+
+            /// <summary>The two periods have at least one day in common.</summary>
+            public bool Meets(ActivityPeriod other)
+            {
+                return InOrder(Begin, other.End) && InOrder(other.Begin, End);
+            }
+
+            /// <summary>Whether the first day is not later than the last one; an unset day sets no limit.</summary>
+            private static bool InOrder(DateTime? first, DateTime? last)
+            {
+                return !first.HasValue || !last.HasValue || first.Value.Date <= last.Value.Date;
+            }
+        }
+
+        /// <summary>The dated activities among the given ones that run on the day, in the given order.</summary>
+        private static IEnumerable<TMActivities> Running(IEnumerable<TMActivities> activities, DateTime day)
+        {
+            return activities.Where(a => new ActivityPeriod(a).RunsOn(day));
+        }
+
+        /// <summary>The activities among the given ones with neither a start nor an end, in the given order.</summary>
+        private static IEnumerable<TMActivities> WithoutPeriod(IEnumerable<TMActivities> activities)
+        {
+            return activities.Where(a => new ActivityPeriod(a).Unlimited);
+        }
+
+        /// <summary>Dated activities of the card type running on QueryDate; one with only a start or only an end is open on the other side.</summary>
         public List<TMActivities> QueryActDate(TMActivities obj)
         {
             DateTime day = Date(obj, "query_date") ?? DateTime.Today;
-            return Plain(obj).Where(a => Covers(a, day)).ToList();
+            return Running(Plain(obj), day).ToList();
         }
 
         /// <summary>Activities of the card type without a period.</summary>
         public List<TMActivities> QueryActDateNull(TMActivities obj)
         {
-            return Plain(obj).Where(Unlimited).ToList();
-        }
-
-        /// <summary>The activities in force today for the card type: dated ones running today first (latest start first), then those without a period.</summary>
+            return WithoutPeriod(Plain(obj)).ToList();
+        }
+
+        /// <summary>
+        /// The activities in force today for the card type: dated ones running today first (latest start first,
+        /// those with only an end after them), then those without a period.
+        /// </summary>
         public List<TMActivities> QueryColsestAct(TMActivities obj)
         {
             var all = Plain(obj);
-            return all.Where(a => Covers(a, DateTime.Today)).OrderByDescending(a => Date(a, "begin_time"))
-                .Concat(all.Where(Unlimited)).ToList();
-        }
-
-        /// <summary>Other activities with the same name, type and card type whose period meets the given one.</summary>
+            return Running(all, DateTime.Today).OrderByDescending(a => new ActivityPeriod(a).Begin)
+                .Concat(WithoutPeriod(all)).ToList();
+        }
+
+        /// <summary>
+        /// Other activities with the same name, type and card type whose period shares at least one day with the given one;
+        /// an unset start or end is open.
+        /// </summary>
         public List<TMActivities> SelectExistTMActivities(TMActivities obj)
         {
             string id = Convert.ToString(AreaDb.Get(obj, "id"));
-            DateTime? begin = Date(obj, "begin_time"), end = Date(obj, "end_time");
+            var period = new ActivityPeriod(obj);
             return Plain(AreaDb.Without(obj, "id"))
                 .Where(a => Convert.ToString(AreaDb.Get(a, "id")) != id || string.IsNullOrEmpty(id) || id == "0")
-                .Where(a =>
-                {
-                    DateTime? b = Date(a, "begin_time"), e = Date(a, "end_time");
-                    return (!b.HasValue && !e.HasValue) || (!begin.HasValue && !end.HasValue)
-                           || ((!end.HasValue || !b.HasValue || b.Value <= end.Value) && (!begin.HasValue || !e.HasValue || e.Value >= begin.Value));
-                })
+                .Where(a => period.Meets(new ActivityPeriod(a)))
                 .ToList();
         }
 
-        /// <summary>The point-exchange rules of the activities in force now (running today or without a period), each with its activity's columns.</summary>
+        /// <summary>
+        /// The point-exchange rules of the activities in force now (running today, an unset start or end being open,
+        /// or without a period), each with its activity's columns.
+        /// </summary>
         public List<Hashtable> QueryEffectiveTMActivities(TMActivities obj)
         {
             return WithRules<TMPointExchangeRule>(QueryColsestAct(obj));
@@ -116,6 +158,7 @@
             var rows = new List<Hashtable>();
             foreach (var a in activities)
             {
+                var period = new ActivityPeriod(a);
                 var example = new TRule();
                 AreaDb.Set(example, "activities_id", AreaDb.Get(a, "id"));
                 foreach (var rule in AreaDb.FindRows(example))
@@ -123,8 +166,8 @@
                     foreach (DictionaryEntry e in AreaDb.ToRow(a))
                         if (!rule.ContainsKey(e.Key)) rule[e.Key] = e.Value;
                     rule["activities_name"] = AreaDb.Get(a, "activities_name");
-                    rule["begin_time"] = Date(a, "begin_time");
-                    rule["end_time"] = Date(a, "end_time");
+                    rule["begin_time"] = period.Begin;
+                    rule["end_time"] = period.End;
                     rows.Add(rule);
                 }
             }
